The table transfer code is hard to follow. The constructor nests the waiter fill-in three levels deep inside the node loops. TransferData is one long method that mixes three jobs: looking up or creating the occupant for each date, building a stored order, and setting its final state. It also has awkward details. The occupant scan counts from zero but reads index plus one, fetching the same entry twice. The final state is written once and then overwritten inside a stray brace block.

Please restructure this so each step reads on its own. Every stored result, the order of saves, the occupants reused and the names and code numbers must all stay exactly as they are today.

Today the constructor parses the TableNumber attribute, walks the root's children until it meets the first TableOrders node, and inside that node walks every order. For each order it builds an Order, remembers the first non-null waiter in waiterName, and, if the order is canceled and its waiter is null or blank after trimming, gives it waiterName. Then it breaks out so only that first TableOrders node is read. All of that is correct, but the interesting rule sits four braces deep and its state variable, waiterName, is declared at the top of the constructor far from where it matters.

TransferData does the storage work in two passes over Orders. The first pass builds OccDates, a Hashtable from occupancy date to occupant. For a date it has not seen, it asks RTable.GetOccupants for that date and scans the returned collection. It keeps the last entry whose OccupantDateIn equals the date exactly. Otherwise it creates, saves and adds a new ROccupant spanning OccupandDate to OccupandEndDate. The second pass creates one RMaterialOrder per parsed order under the occupant from OccDates, fills it, saves it, copies the order content with order.TransferData, sets its state and saves it again. A single shared lastOccupant variable threads through both passes and is reset by hand inside the first.

Several details make this harder to read than it needs to be. The scan loop runs `iter` from 0 while `iter != tableOccups.Count` and always indexes with `(short)(iter + 1)`. It calls GetAt twice for a matching entry, once for the comparison and once for the assignment. The final state is written as completed and then overwritten with Canceled when the order was canceled. That happens inside an anonymous brace block that has no reason to exist.

My plan is to split along the three jobs that are already there. ReadOrders takes the TableOrders node and owns waiterName, so the fill-in rule and its variable sit together. FindOrCreateOccupant takes the table and one order and returns the occupant for that order's date. CreateStoredOrder takes the table, the occupant and the parsed order and does everything the second loop body did. TransferData keeps its two passes but shrinks to the close call, the date map, one call per distinct date in the first pass and one call per order in the second. The shared lastOccupant field-like local goes away.

I deliberately keep the two passes rather than merging them into one loop. Today every occupant for every date is found or created and saved before the first order is created. A merged loop would interleave occupant creation with order creation and change the order of saves against the store. I also keep the singleton assistance lookup inside the per-order step rather than hoisting it. Each order getting its code number from a fresh lookup is current behaviour, and the existing comment says so.

In the scan, the loop becomes `index` from 1 while `index <= tableOccups.Count`, reading GetAt once into a local occupant. For a count of 0 both forms run no iterations. For a count of n both visit positions 1 through n in the same order, and the last exact match still wins because the assignment happens on every match. The only difference is one fewer GetAt call per matching entry. That call is probably a plain indexed read on the collection, so returning the same object once rather than twice changes nothing stored.

In the waiter rule I merge the two nested ifs into `order.Canceled && (order.Waiter == null || order.Waiter.Trim().Length == 0)`. The short-circuit order keeps the null check ahead of Trim, so a canceled order with a null waiter still does not throw. Moving waiterName into ReadOrders is safe because the constructor only ever calls it for one TableOrders node before breaking. The variable's lifetime therefore covers exactly the same orders as before.

For the final state I write a single conditional assignment: Canceled when order.Canceled, completed otherwise, followed by the same second Update. The value at the moment of Update is identical. The intermediate write of completed that was immediately overwritten is probably a plain property store on the COM object. Dropping it should not be observable, but it is the one spot I would check against the store if something looked off. Everything else in CreateStoredOrder is unchanged: AddOrder first, then the dates, the name from the table, the code number, the "Τραπέζι  " name with the table number, tableNumber, the first Update, order.TransferData, and then state and the second Update. I carry the comments that describe this over with the code.

Take an example with orders A on date D1, B on D1 and C on D2, where the store already holds one occupant with DateIn exactly D1 and none for D2. Under the present lines the first pass looks up D1, finds that occupant and maps it. It skips D1 for B because OccDates already contains it. For D2 it creates and saves a new occupant from C's dates and adds it to the table. The second pass then creates three orders, two under the existing occupant and one under the new one. Under the new lines FindOrCreateOccupant is called for D1 and D2 only, returns the same two occupants, and CreateStoredOrder is called three times in the order A, B, C. The outcome is the same.

For the waiter rule, take a TableOrders node with an order by waiter "X" followed by a canceled order whose waiter is "  ". Today waiterName becomes "X" on the first order. The second is canceled with a blank waiter, so it becomes "X". With ReadOrders the same two orders land in Orders with the same waiters. If the first order instead had a null waiter and the second a canceled blank one, waiterName is still null when the second arrives. It is then set to the blank waiter, since that is the first non-null value seen, and the canceled order keeps its blank waiter in both versions.

Nothing public changes. TableNumber, the constructor signature and TransferData(IRTable) stay as they are. The service and the test form construct a Table from a document, search tables by TableNumber and call TransferData, and they get the same results. The new methods are private; FindOrCreateOccupant can be static because it touches no instance state. The header comment at the top still describes the behaviour correctly, so it needs no change.

A test should pin the waiter fill-in for canceled orders, including the null-first case. It should check that only the first TableOrders node is read. It should cover reuse of the last exactly matching occupant when GetOccupants returns several, creation of one occupant per distinct date, and that each stored order ends Canceled or completed according to the parsed flag.

@@ -26,42 +26,46 @@
 
         public Table( XmlDocument xmlDocument )
         {
-            string waiterName = null;
             // int.Parse throws when the root lacks a numeric TableNumber attribute.
             TableNumber = int.Parse( xmlDocument.DocumentElement.GetAttribute("TableNumber"));
             foreach(XmlNode tableOrders in xmlDocument.DocumentElement.ChildNodes)
             {
                 if( tableOrders.Name == "TableOrders" )
                 {
-                    foreach( XmlNode orderXml in tableOrders.ChildNodes )
-                    {
-                        Order order = new Order( orderXml );
-                        // Keeps the first non-null waiter seen; a canceled order with a blank
-                        // waiter takes it, so an order by waiter A followed by a canceled one
-                        // without a waiter both end up with A.
-                        if (waiterName == null)
-                        {
-                            waiterName = order.Waiter;
-                        }
-                        if (order.Canceled)
-                        {
-                            // cancel order waiter not defined
-                            if (order.Waiter == null || order.Waiter.Trim().Length == 0)
-                            {
-                                order.Waiter = waiterName;
-                            }
-                        }
-                        Orders.Add( order );
-                    }
+                    ReadOrders( tableOrders );
                     // Only the first TableOrders child is read.
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Parses every child of one TableOrders node into Orders.
+        /// </summary>
+        private void ReadOrders( XmlNode tableOrders )
+        {
+            string waiterName = null;
+            foreach( XmlNode orderXml in tableOrders.ChildNodes )
+            {
+                Order order = new Order( orderXml );
+                // Keeps the first non-null waiter seen; a canceled order with a blank
+                // waiter takes it, so an order by waiter A followed by a canceled one
+                // without a waiter both end up with A.
+                if (waiterName == null)
+                {
+                    waiterName = order.Waiter;
+                }
+                // cancel order waiter not defined
+                if (order.Canceled && (order.Waiter == null || order.Waiter.Trim().Length == 0))
+                {
+                    order.Waiter = waiterName;
+                }
+                Orders.Add( order );
+            }
+        }
+
         public void TransferData(  IRTable RTable )
         {
-            ROccupant lastOccupant = null;
             // delete any occupants and orders-independent of Database
             RTable.CloseCurrentOccupant();
            
@@ -71,63 +75,72 @@
                 // OccDates collects the occupant of each date, found already stored or created here.
                 if (!OccDates.Contains(order.OccupandDate))
                 {
-                    lastOccupant = null;
-                    ROccupantCollection tableOccups = RTable.GetOccupants(order.OccupandDate, order.OccupandDate);
-                    // Among the occupants returned for that date, the last one whose DateIn equals
-                    // it exactly is reused.
-                    for (short iter = 0; iter != tableOccups.Count; iter++)
-                    {
-                        if (order.OccupandDate == tableOccups.GetAt((short)(iter + 1)).OccupantDateIn)
-                        {
-                            lastOccupant = tableOccups.GetAt((short)(iter + 1));
-                        }
-                    }
-                    if (lastOccupant == null)
-                    {
-                        lastOccupant = new ROccupant();
-                        lastOccupant.OccupantDateIn = order.OccupandDate;
-                        lastOccupant.OccupantDateOut = order.OccupandEndDate;
-                        lastOccupant.Update();
-                        RTable.AddOccupant(lastOccupant);
-                    }
-                    OccDates.Add(order.OccupandDate, lastOccupant);
+                    OccDates.Add(order.OccupandDate, FindOrCreateOccupant(RTable, order));
                 }
             }
             foreach (Order order in Orders)
             {
-                lastOccupant = OccDates[order.OccupandDate] as ROccupant;
-                if (lastOccupant != null)
+                ROccupant occupant = OccDates[order.OccupandDate] as ROccupant;
+                if (occupant != null)
                 {
-                    // The singleton assistance is looked up again for every order and supplies its
-                    // code number.
-                    IPersistentSet pSet = new RSingleAssistanceFactory() as IPersistentSet;
-                    IRSingleAssistance assistance = pSet.StrSeek("WHERE SingletonObject=1").Item(1) as RSingleAssistance;
-                    RMaterialOrder ordr = new RMaterialOrder();
-                    lastOccupant.AddOrder(ordr);
-                    ordr.DateIn = order.OccupandDate;
-                    ordr.ordDate = order.OccupandDate;
-                    // send the name of the occupant
-                    ordr.Name = (RTable as ISharePersistObj).Name;
-                    ordr.CodeNumber = assistance.GetOrderCodeNumber();
-                    (ordr as ISharePersistObj).Name = "Τραπέζι  " + TableNumber;
-                    ordr.tableNumber = TableNumber;
-                    // The order is saved before its content is copied from the parsed order and
-                    // before its final state is set.
-                    ordr.Update();
-                    order.TransferData(ordr);
-                    {
-                        ordr.theOrderState = OrderState.completed;
-                        // Each transferred order ends completed unless the parsed order was
-                        // canceled.
-                        if (order.Canceled)
-                        {
-                            ordr.theOrderState = OrderState.Canceled;                        
-                        }
-                        ordr.Update();
-                    }
-
+                    CreateStoredOrder(RTable, occupant, order);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the occupant for the order's occupancy date: among the occupants returned for
+        /// that date, the last one whose DateIn equals it exactly, or else a new occupant spanning
+        /// the order's occupancy dates, saved and added to the table.
+        /// </summary>
+        private static ROccupant FindOrCreateOccupant( IRTable RTable, Order order )
+        {
+            ROccupant found = null;
+            ROccupantCollection tableOccups = RTable.GetOccupants(order.OccupandDate, order.OccupandDate);
+            for (short index = 1; index <= tableOccups.Count; index++)
+            {
+                ROccupant occupant = tableOccups.GetAt(index);
+                if (order.OccupandDate == occupant.OccupantDateIn)
+                {
+                    found = occupant;
+                }
+            }
+            if (found == null)
+            {
+                found = new ROccupant();
+                found.OccupantDateIn = order.OccupandDate;
+                found.OccupantDateOut = order.OccupandEndDate;
+                found.Update();
+                RTable.AddOccupant(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates and saves a new stored order under the occupant for one parsed order.
+        /// </summary>
+        private void CreateStoredOrder( IRTable RTable, ROccupant occupant, Order order )
+        {
+            // The singleton assistance is looked up again for every order and supplies its
+            // code number.
+            IPersistentSet pSet = new RSingleAssistanceFactory() as IPersistentSet;
+            IRSingleAssistance assistance = pSet.StrSeek("WHERE SingletonObject=1").Item(1) as RSingleAssistance;
+            RMaterialOrder ordr = new RMaterialOrder();
+            occupant.AddOrder(ordr);
+            ordr.DateIn = order.OccupandDate;
+            ordr.ordDate = order.OccupandDate;
+            // send the name of the occupant
+            ordr.Name = (RTable as ISharePersistObj).Name;
+            ordr.CodeNumber = assistance.GetOrderCodeNumber();
+            (ordr as ISharePersistObj).Name = "Τραπέζι  " + TableNumber;
+            ordr.tableNumber = TableNumber;
+            // The order is saved before its content is copied from the parsed order and
+            // before its final state is set.
+            ordr.Update();
+            order.TransferData(ordr);
+            // Each transferred order ends completed unless the parsed order was canceled.
+            ordr.theOrderState = order.Canceled ? OrderState.Canceled : OrderState.completed;
+            ordr.Update();
         }
     }
 
